TableMaker can only write. Nothing tells a developer or a build script whether the table file and the two stage maps in a folder still match what the tool would generate, so a changed filler with stale files beside it goes unnoticed.

Please add a `--check` option, accepted before or after the folder. With it the tool should write and create nothing, compare all three files with freshly generated content, report each one, saying where a differing file first departs, and exit with 1 if any is missing or differs, otherwise 0. Runs without the option should behave as now.

Main has one behaviour today: it fills a DataManager, serializes it, writes the bytes and then writes two stage maps. The only return statement gives 0. The sole input is args[0], taken as the folder whatever it says, with src/Resources as the default. So the tool can refresh its output, but it cannot answer the question a build script or a reviewer has, which is whether the files already in the folder are what the present fillers produce.

That gap matters because the files are derived from code. If someone changes a cost or adds a row and forgets to run the tool, the game probably keeps loading the old table, and nothing complains. The simplest way to notice now is to run the tool on the same folder and look for changed files afterwards, which overwrites the very files in question. A mode that leaves the disk alone and answers through the exit code is the natural fit.

The present argument handling also makes a guess at such an option harmful. With the single argument --check, folder becomes the string "--check", so the tool creates a directory of that name under the working directory, writes the table and maps into it, and returns 0. With the new handling the same call sets a flag, folder falls back to src/Resources, and the three files there are compared with generated bytes.

I want the flag to work on either side of the folder, so I loop over the arguments: an argument equal to --check sets the flag, and the first other argument becomes the folder. Take the two arguments out and --check. Today only out is read and the second is silently ignored, so the files are written to out. Afterwards the files in out are compared and left untouched. Extra arguments past the first folder stay ignored, as they are now, because rejecting them would be a separate decision. The one loss is a folder literally called --check, which now has to be given as ./--check.

The writing itself happens in two places with the same three calls: create the directory, write all bytes, print a line beginning with "wrote". Main does it for the table and Map does it for each stage. Putting an if around both would mean two copies of the comparison as well. I would rather have one helper, Emit, that takes the path, the finished stream and the flag, and either writes or compares. Both places already build everything in a MemoryStream before touching the disk, so the point where they hand over is clean, and the generating code does not need to know which mode it is in.

An alternative is to write into a temporary folder and let a script compare. That needs cleaning up, puts the comparison outside the tool, and makes every caller repeat the file names. Another is to compare at the level of rows by loading the old table back. That would give friendlier messages, but it depends on reading code that would need checking, and it would miss differences that survive loading. Comparing bytes is stricter and simpler, and bytes are exactly what the tool promises to put there.

In a check, Emit distinguishes three outcomes. If the file does not exist it prints a line starting with "missing" and returns false. Otherwise it walks both arrays to the first unequal byte or the end of the shorter one. If that point is the end of both, the file is the same. If not, it prints the offset and both lengths. For example, bytes 1, 2, 3 on disk against 1, 2, 3, 4 generated stop at offset 3, which equals the disk length but not the generated length, so the result is "differs" at byte 3, with 3 bytes on disk and 4 generated. Equal prefixes of different length are the case a careless comparison gets wrong.

All three files should be reported in one run, since learning about stale files one at a time is tedious. Main therefore combines the results with &=, which for bool always evaluates its right side, so both Map calls happen even when the table already differs. With && the maps would be skipped after the first failure. Map has to return what Emit returned instead of being void, and the final return becomes 0 or 1 from the combined result.

Without the flag Emit always returns true after writing, so the exit code stays 0, and the directory creation, the write and the message text are unchanged. The byte count in the message comes from the array rather than the stream's Length, which is the same number because ToArray copies the whole stream. Failures to write still surface as exceptions, and so does a file that exists but cannot be read during a check. I keep that apart from exit code 1, which should mean only that the files are out of date.

The approach rests on generation being repeatable. The map data written here is made of constants, but SaveToStream and the records' Serialize still have to be checked for anything that varies between runs, such as a time stamp. Writing to a folder and then checking that folder settles it. One more trap is that the stage maps hold binary data under a .txt name, so a tool that converts line endings could alter them. The check would then report a difference, which is right, because the game would be handed altered bytes too.

A few comments become false and have to move with the behaviour. The summary on Main says the failures it names end in an exception, not a nonzero return, and a check now has a nonzero return of its own. The usage line needs the option and its exit code, and the opening description should say that a run may compare instead of write. The remark on why GetFullPath is needed belongs with the directory creation in Emit.

A test should pin down these things in a temporary folder: a write followed by a check gives 0; a check of an empty folder gives 1, reports three missing files and leaves the folder empty; changing one byte in the table gives 1, names the offset of that byte and still reports both maps; cutting the last byte off a map gives 1. It should also run the flag before and after the folder with the same result, and confirm that a plain run still returns 0 and prints its three "wrote" lines.

@@ -1,6 +1,7 @@
 /*
  * Fills the game's DataManager table by table with small generated rows, serializes it to the
- * CharacterDefineData file, then writes two stage maps beside it. Main calls one filler per area
+ * CharacterDefineData file, then writes two stage maps beside it; with --check it compares all
+ * three with the files on disk and writes nothing. Main calls one filler per area
  * in a fixed order; each builds rows through Row, which sets named columns by reflection through
  * Set and To and gives unset array fields empty arrays, while the level helpers add shared columns
  * with Set, which skips names a row type lacks. Battle must fill PVEConfigsData before Main reads
@@ -19,19 +20,36 @@
 /// <summary>
 /// Makes the table file that CharacterDefineData loads: fills the game's own DataManager with the
 /// fewest rows that let each job run and writes it with DataManager.SaveToStream.
-/// Usage: TableMaker [folder]; the folder defaults to src/Resources. The stage map of the one PVE
+/// Usage: TableMaker [--check] [folder]; the folder defaults to src/Resources. With --check nothing
+/// is written: the files there are compared with what would be, and the exit code is 1 if any is
+/// missing or differs. The stage map of the one PVE
 /// level goes beside it, under MapData. Tables no present code reads stay empty.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Runs the fillers, saves the table, then writes the maps; an unknown column or a failed write
-    /// ends the run with an exception, not a nonzero return.
+    /// Runs the fillers, then writes the table and the maps, or with --check only compares them with
+    /// the files on disk. Returns 1 when a compared file is missing or differs, else 0; an unknown
+    /// column or a failed read or write ends the run with an exception instead.
     /// </summary>
     static int Main(string[] args)
     {
+        // --check may stand before or after the folder; arguments past the first folder are ignored.
+        bool check = false;
+        string folder = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--check")
+            {
+                check = true;
+            }
+            else if (folder == null)
+            {
+                folder = arg;
+            }
+        }
         // A relative folder, the default included, resolves against the current working directory.
-        string folder = args.Length > 0 ? args[0] : Path.Combine("src", "Resources");
+        folder = folder ?? Path.Combine("src", "Resources");
         // The table file takes the name CharacterDefineData gives plus a .bytes extension.
         string file = Path.Combine(folder, CharacterDefineData.DataFileName + ".bytes");
         DataManager m = new DataManager();
@@ -44,23 +62,22 @@
         Stores(m);
         Battle(m);
         Tutorial(m);
+        // Stays true unless a check finds a file missing or different; &= still runs every Map call,
+        // so one check reports all three files.
+        bool current = true;
         using (MemoryStream stream = new MemoryStream())
         {
             // Serializing into memory first means the file is written in one call, and only once
             // SaveToStream has returned.
             m.SaveToStream(stream);
-            // GetFullPath gives the path a directory part even for a bare file name, whose
-            // GetDirectoryName would be empty and make CreateDirectory throw.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            File.WriteAllBytes(file, stream.ToArray());
-            Console.WriteLine("wrote " + file + " (" + stream.Length + " bytes)");
+            current &= Emit(file, stream, check);
         }
         // Battle's PVE row for level 1 names the map test_001, so this writes MapData/test_001.txt
         // under the folder.
-        Map(Path.Combine(folder, "MapData", m.PVEConfigsData.GetPropertyByKeyName(1).MapName + ".txt"));
+        current &= Map(Path.Combine(folder, "MapData", m.PVEConfigsData.GetPropertyByKeyName(1).MapName + ".txt"), check);
         // The tutorial's start map is the same stage, written a second time under its own name.
-        Map(Path.Combine(folder, "MapData", "TutorialStart.txt"));
-        return 0;
+        current &= Map(Path.Combine(folder, "MapData", "TutorialStart.txt"), check);
+        return current ? 0 : 1;
     }
 
     /// <summary>
@@ -702,9 +719,9 @@
 
     /// <summary>
     /// The stage map in the chunks BuildingMap reads: the buildings, each a type byte and its
-    /// record, then the sundries.
-    /// </summary>
-    static void Map(string file)
+    /// record, then the sundries. Written or compared by Emit, whose result it returns.
+    /// </summary>
+    static bool Map(string file, bool check)
     {
         // Triples of type, x and z: the town hall at the center with four buildings 20 units off
         // along each axis.
@@ -738,10 +755,45 @@
             sundry.type = (byte)ObstacleType.Obstacle_1;
             sundry.position = new Vector3(24f, 0f, 24f);
             sundry.Serialize(stream);
-            // Created as for the table file, since MapData may not exist yet.
+            return Emit(file, stream, check);
+        }
+    }
+
+    /// <summary>
+    /// Writes one finished file, or in a check compares it with the one on disk and leaves the disk
+    /// alone. False means that the compared file is missing or differs.
+    /// </summary>
+    static bool Emit(string file, MemoryStream stream, bool check)
+    {
+        byte[] made = stream.ToArray();
+        if (!check)
+        {
+            // The folder or its MapData may not exist yet. GetFullPath gives the path a directory
+            // part even for a bare file name, whose GetDirectoryName would be empty and make
+            // CreateDirectory throw.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            File.WriteAllBytes(file, stream.ToArray());
-            Console.WriteLine("wrote " + file + " (" + stream.Length + " bytes)");
-        }
+            File.WriteAllBytes(file, made);
+            Console.WriteLine("wrote " + file + " (" + made.Length + " bytes)");
+            return true;
+        }
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("missing " + file);
+            return false;
+        }
+        byte[] found = File.ReadAllBytes(file);
+        // Stops at the first unequal byte, or at the end of the shorter array.
+        int at = 0;
+        while (at < found.Length && at < made.Length && found[at] == made[at])
+        {
+            at++;
+        }
+        if (at == found.Length && at == made.Length)
+        {
+            Console.WriteLine("same " + file + " (" + made.Length + " bytes)");
+            return true;
+        }
+        Console.WriteLine("differs " + file + " at byte " + at + " (" + found.Length + " bytes on disk, " + made.Length + " generated)");
+        return false;
     }
 }
